The on-screen control buttons only respond to touches. When the game runs in the editor or on a desktop build, steering, boost, repairing and the debug damage button can only be used by clicking each button. Each control button should also respond to a keyboard key that runs exactly the same action as touching it, with sensible default keys per button type that can be overridden per button. Key presses should still honour inverted steering, and they should be ignored on mobile devices, while the game is paused, and on buttons that are hidden or removed.

Today the button's behaviour hangs entirely off `OnTouch`, which the `MenuButton` base presumably calls when a touch lands on the button. The switch there routes LEFT and RIGHT through `ControllerManager.instance`, swapping them when `inverseControl` is set. It sends BOOST to `Nitro`, HP to `Health`, and lets KILL_ON_DEBUG add 666 to the player's damage. Nothing in the class listens to any other input, so in the editor every action needs a mouse click on the right spot of the HUD.

The cleanest way to add keys is to make a key press call `OnTouch` itself, rather than calling `ControllerManager` or `Nitro` directly. That way every rule already in the touch path applies unchanged. The inversion swap stays in one place, the turbo-locked Down, the empty-nitro notice and the killed check still apply, and so does the health pack logic with its damage threshold of 0.001. If I wired keys straight to `ControllerManager.instance.Left()` and friends, I would have to copy the `inverseControl` branches and the nitro and health checks, and they would drift apart.

Each button gets two public `KeyCode` fields, a main key and an alternative, plus a `keyboardControl` switch. `KeyCode.None` is the "not set" value. In `Start` I replace it with a default that depends on `_controlButtonType`: the left arrow or A for LEFT, the right arrow or D for RIGHT, the up arrow or W for BOOST, H for HP and K for KILL_ON_DEBUG. Per-button overrides from the inspector survive because only `None` is replaced. A designer who wants a button to have no key at all sets `keyboardControl` to false.

Doing the default lookup in `Start` rather than in a field initialiser matters for buttons built from code. The level scene creates buttons with `Make.Button<ButtonsControl>(name, hud)` and assigns `_controlButtonType` on the returned component afterwards. `Start` runs before the first `Update` and after that creating code has returned, so the type is already set when the default key is picked. A field initialiser would always see the enum's default value.

The polling lives in a new `Update`. It returns early when `keyboardControl` is false and when `Time.timeScale` is zero or below. Otherwise it calls `OnTouch` once if either key went down this frame. A small static helper treats `KeyCode.None` as never pressed, so an HP button with no alternative key does not poll `Input.GetKeyDown(KeyCode.None)`. The `||` means pressing both keys of one button in the same frame still steers only once.

The pause check matters most for HP. With no packs left, `Health` reports the event, calls `GuiManager.FastPause()` and opens the health pack window. A touch probably cannot reach the HUD button while that window covers it, but a key could: pressing H again would fire the report and reopen the window. `FastPause` probably stops time through `Time.timeScale`. I still have to check that it does, because if it only flags a pause, the early return would need to test that flag instead.

On mobile platforms I turn `keyboardControl` off in `Start` when `Application.isMobilePlatform` is true. Phones have no keyboard to speak of, and there is no reason to run `Input.GetKeyDown` twice per button every frame there.

Everything `Start` already does stays in place and still runs first. It clears `inverseControl`, it deactivates the object when `GameSettings.swipe` is 1, and it destroys KILL_ON_DEBUG buttons outside debug mode. A deactivated or destroyed button gets no `Update`, so in swipe mode the keys are inert and the debug key only exists in debug mode. That follows the "hidden buttons are ignored" requirement without any extra code. The inversion set later by `GamemodeManager` is read inside `OnTouch` at press time, so keys pick it up just like touches.

Two examples. On a LEFT button with `inverseControl` false, pressing the left arrow today does nothing. Afterwards `Update` sees `GetKeyDown(LeftArrow)`, calls `OnTouch`, and the switch calls `ControllerManager.instance.Left()`. Once the gamemode sets `inverseControl` to true, the same key on the same button calls `Right()`. Second example: the player has `GameSettings.health` of 2, damage of 0.5, resistance of 2, and is not killed. Pressing H today does nothing. Afterwards it spends a pack, leaving health at 1, and sets damage to -1.05 / 2 = -0.525, exactly as a touch would.

Declaring `Update` in this subclass has a risk. If `MenuButton` declares its own `Update`, Unity would call only this one. The existing `Start` here already shadows whatever the base might have, and touches probably arrive through the base's own input path. I still have to check `MenuButton` before relying on this; if it does have an `Update`, the new method must call it.

A scene that places two buttons of the same type would make one key press act twice, for example two lane changes. The HUD probably has one button per type. Where it does not, the spare button should have `keyboardControl` turned off, and I mention that in the field comment. The file comments also need mending. The header gains a description of the keys, and the Nitro and Health comments, which speak of "the touch", now say "a press" because a key takes the same path.

For tests, the useful cases are these: default keys per type for a button created from code after its type is set; an explicitly assigned key that is kept rather than replaced; no action while `Time.timeScale` is 0; and a LEFT key press that steers right while `inverseControl` is true. Keyboard input is hard to simulate in play-mode tests, so the default-key lookup and the press path through `OnTouch` are the parts to pin down directly.

@@ -3,6 +3,9 @@
  * ControllerManager, boost, using a health pack, or adding damage in debug. Left and right swap
  * when the shared static inverseControl flag is set. Buttons hide themselves when
  * GameSettings.swipe is 1, and debug-only buttons are destroyed outside debug mode.
+ * Each button can also be pressed from a keyboard: a key press runs the same action as a touch,
+ * so inversion and every check below apply to it too. Keys default by button type and are
+ * ignored on mobile platforms, while the game is paused, and on hidden or destroyed buttons.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 	public static bool inverseControl = false;
 
     public ButtonControlType _controlButtonType;
+
+	// Keys that press this button like a touch. KeyCode.None picks the default for the type.
+	// Turn keyboardControl off on a second button of the same type so one key acts only once.
+	public KeyCode hotkey = KeyCode.None;
+	public KeyCode alternativeHotkey = KeyCode.None;
+	public bool keyboardControl = true;
 	
     void Start()
     {
@@ -25,6 +34,16 @@
         if(_controlButtonType == ButtonControlType.KILL_ON_DEBUG)
             if(!DebugManager.instance.debug_mode)
                 Destroy(gameObject);
+
+		// Defaults are picked here, after code that creates the button has set its type.
+		if (hotkey == KeyCode.None)
+			hotkey = DefaultHotkey (_controlButtonType, false);
+		if (alternativeHotkey == KeyCode.None)
+			alternativeHotkey = DefaultHotkey (_controlButtonType, true);
+
+		// Touch devices have no keyboard worth polling; skip the per-frame checks there.
+		if (Application.isMobilePlatform)
+			keyboardControl = false;
    
 	}
 
@@ -56,10 +75,47 @@
 		}
 	}
 
+	void Update()
+	{
+		if (!keyboardControl)
+			return;
+
+		// While the game is paused time is stopped and open windows own the input.
+		if (Time.timeScale <= 0f)
+			return;
+
+		if (IsHotkeyDown (hotkey) || IsHotkeyDown (alternativeHotkey))
+			OnTouch ();
+	}
+
+	private static bool IsHotkeyDown(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown (key);
+	}
+
+	// Default keys per button type: arrows first, letters as the alternative.
+	private static KeyCode DefaultHotkey(ButtonControlType type, bool alternative)
+	{
+		switch(type)
+		{
+		case ButtonControlType.LEFT:
+			return alternative ? KeyCode.A : KeyCode.LeftArrow;
+		case ButtonControlType.RIGHT:
+			return alternative ? KeyCode.D : KeyCode.RightArrow;
+		case ButtonControlType.BOOST:
+			return alternative ? KeyCode.W : KeyCode.UpArrow;
+		case ButtonControlType.HP:
+			return alternative ? KeyCode.None : KeyCode.H;
+		case ButtonControlType.KILL_ON_DEBUG:
+			return alternative ? KeyCode.None : KeyCode.K;
+		}
+		return KeyCode.None;
+	}
+
 	private void Nitro()
 	{
-		// While turbo is locked the touch sends Down instead of Up. With empty nitro it only shows
-		// the out-of-nitro notice, and only while the player is alive.
+		// While turbo is locked a press (touch or key) sends Down instead of Up. With empty nitro it
+		// only shows the out-of-nitro notice, and only while the player is alive.
 		if (PlayerManager.instance.carMovement.turboLocked) {
 			ControllerManager.instance.Down ();
 			return;
@@ -99,8 +155,8 @@
 				}
 			}else
             {
-                // With no packs left, the touch reports the event, pauses the game and opens the
-                // health pack window.
+                // With no packs left, a press (touch or key) reports the event, pauses the game and
+                // opens the health pack window.
                 SWRVE_EventsManager.instance.OutOfHealth_WhenPlayer_TryTo_Fix();
 
 				GuiManager.FastPause();
